At rank 3 the Kalmonri Trap advertises an explosion worth 100% weapon damage to all enemies, but the blast uses the numbers for striking the decoy. Enemies that are not Confused take only half of what is promised. The explosion should deal the advertised share, plus any trap card bonus, equally to every enemy it hits. Confused enemies should no longer get the strike bonus from it, so with a trap card bonus they take slightly less than today. The combat tooltip should include the trap card bonus and show the explosion's damage range. Strike damage must stay as it is.

The rank 3 explosion has its own weapon damage fraction, the field explode, and its comment says that 1.0 displays as 100% plus any trap card bonus. The word "displays" is accurate: the fraction goes into text, but the blast never multiplies anything by it. In the loop that damages the mobs, each living one goes through CalculateDamageRangea, and the roll is then taken between dmgMin and dmgMax.

CalculateDamageRangea is written for something else, namely an enemy hitting the decoy. It starts from the weapon's minimum and maximum, multiplies by _dmgMod plus the trap card bonus, and from rank 2 on adds bonusDmg for a Confused target. Its own comment gives the rank 3 figures as 0.5 and 0.5. An ordinary enemy in the blast is therefore hit at 0.5, while a Confused one reaches 1.0, which happens to equal the advertised figure.

Take a weapon with a range of 10 to 20, no caster modifier and no trap card bonus. Today an enemy that is not Confused takes a roll between 5 and 10 from the explosion, and a Confused one takes between 10 and 20. Once the blast uses its own fraction of 1.0, both roll between 10 and 20. Confused enemies see no change in that case, and everyone else finally gets the full amount.

A trap card bonus makes the difference easier to see. With a bonus of 0.1, the strike formula gives 0.6 for an ordinary enemy, so 6 to 12, and for a Confused one it adds the bonus twice and reaches 1.2, so 12 to 24. The explosion should be 1.1 for both, which is 11 to 22. Confused enemies lose a little there, and that is a deliberate consequence of treating the blast as one flat hit.

I did consider keeping the Confused bonus on top of the new fraction. The tooltip sentence says the decoy deals its percentage to all enemies, with no exception, and the class summary lists the Confused bonus separately from the explosion. Adding bonusDmg to 1.0 would give 1.5 against Confused enemies, which no explosion text in the tooltip mentions. A flat blast is the reading that makes the words and the numbers agree.

The opposite fix would be to lower the wording to 50%. I reject it because the field exists precisely to give the explosion its own strength, and a blast no stronger than a single strike would leave that field with nothing to do. It would also need a second sentence about Confused enemies to be true. Making the damage follow the stated fraction is simpler, and it is what a player reading the tooltip expects.

For the structure, I could give CalculateDamageRangea a flag or a fraction parameter and let the explosion keep reading dmgMin and dmgMax. That keeps two meanings in one pair of shared fields, which is how this mix-up becomes easy in the first place. I prefer to split the work: one helper scales the weapon to a given fraction, one works out the fraction for a strike, and the explosion has its own fraction and range.

The scaling helper returns a Vector2 with the low end in x and the high end in y. UnityEngine is already imported, so nothing new is needed for that. The caster modifier is applied there, once, for both kinds of damage: with 0.2, the blast from a 10 to 20 weapon becomes 12 to 24. Strike and explosion cannot then disagree about how the caster's modifier enters the sum.

CalculateDamageRangea keeps its name, its parameter and its effect of filling dmgMin and dmgMax, because the strike path depends on it. Its arithmetic is the same as before: _dmgMod plus the trap card bonus, then bonusDmg plus the trap card bonus again when the rank is at least 2 and the target carries EFFECT_Confusion. It still looks at the target only from rank 2 on, so below that rank the target is not touched, just as now.

In the explosion I take the range once, before the loop, instead of once per mob. Nothing in it depends on the mob any more, so working it out inside the loop would suggest a dependency that no longer exists. Each living mob still gets its own Random.Range call, so enemies keep taking different amounts within the same bounds. The assignment to _target on every pass stays, since the hit effect right below it uses _target.

The explosion also stops writing dmgMin and dmgMax. The damage calls of the base class probably work from the rolled amount they are handed, but that is worth a quick check, because those fields are inherited. If something there did read them after a blast, it would now find the last strike range and not the last mob's explosion range.

The tooltip has a smaller form of the same problem. Its explosion sentence prints explode times 100 and leaves out the trap card bonus, although the field's comment promises that bonus. With a bonus of 0.1 it says 100% today. I want it to read 110% weapon damage followed by (11 - 22) for the 10 to 20 weapon, using the same range the blast rolls from. As that range is returned and not stored, asking for it leaves the strike values in the shared fields alone.

Callers need no adjustment. The decoy effect calls DecoyDestroyed, DecoyAttacked and DecoyExpired on its reference, and the trap card ability calls Init and TriggerTrapCard; none of those signatures move. The header comment does need correcting, since it says DecoyDestroyed reads dmgMin and dmgMax. The class summary and the comment on explode should state the new rule too, so the next reader does not have to work it out from the formulas.

A test should fix the weapon at 10 to 20 and destroy a rank 3 decoy with one Confused and one ordinary enemy alive, checking that both amounts fall between 10 and 20, then repeat with a 0.1 bonus for 11 to 22. It should also pin the strike side, where an ordinary attacker at rank 3 still gives 5 to 10 and a Confused one 10 to 20. Finally, the tooltip's explosion sentence should carry the same percentage and range as the blast, and should stay absent below rank 3.

@@ -4,7 +4,9 @@
  * trapActive, which blocks a second deployment in RequirementsAreMet and GetTooltip, then sizes
  * the decoy's health from the caster's maximum HP. Rank values from SetLeveledStats feed the text
  * builders and CalculateDamageRangea. CalculateDamageRangea writes the shared dmgMin and dmgMax
- * fields, which DecoyAttacked and DecoyDestroyed read right after calling it. CombatStart and
+ * fields for a strike on the decoy, which GetTooltip and DecoyAttacked read after calling it.
+ * DecoyDestroyed rolls from GetExplosionRange instead, which leaves those fields alone and is also
+ * what GetTooltip prints for the rank 3 explosion. CombatStart and
  * DecoyExpired both clear trapActive, and DecoyExpired also starts the cooldown.
  */
 using UnityEngine;
@@ -20,7 +22,8 @@
 /// Decoy taunts all enemies
 /// Decoy does damage to any character that strikes it
 ///     bonusDmg for confuse if rank 2/3
-///     explode damage if rank3
+///     explode damage if rank3, at its own weapon damage fraction
+///     (the same for every enemy, Confused or not)
 /// Health changes based on rank
 /// 
 /// </summary>
@@ -41,8 +44,8 @@
 	int confuse;
 
 	/// <summary>
-	/// Weapon damage fraction shown for the rank 3 explosion; 1.0 displays as 100% plus any trap
-	/// card bonus.
+	/// Weapon damage fraction of the rank 3 explosion, both shown and dealt; 1.0 is 100% plus any
+	/// trap card bonus. GetExplosionFraction adds that bonus.
 	/// </summary>
 	float explode;
 
@@ -273,8 +276,13 @@
 		tooltip.text_hit.text = hitC;
 
 		tooltip.text_special.text = "Deploy a decoy to Taunt all enemies, dealing damage when they strike it.\n";
-		if (PointsInvested () >= 3)
-			tooltip.text_special.text += "If destroyed, the decoy deals " + Mathf.Round (explode * 100) + "% weapon damage to all enemies.";
+		if (PointsInvested () >= 3) {
+			// The same range DecoyDestroyed rolls from, so the numbers shown are the numbers dealt.
+			Vector2 blast = GetExplosionRange ();
+
+			tooltip.text_special.text += "If destroyed, the decoy deals " + Mathf.Round (GetExplosionFraction () * 100) + "% weapon damage";
+			tooltip.text_special.text += " (" + Mathf.Round (blast.x) + " - " + Mathf.Round (blast.y) + ") to all enemies.";
+		}
 
 		tooltipCreated = tooltip;
 
@@ -304,32 +312,59 @@
 
 
 	/// <summary>
-	/// From rank 2 on, a Confused target adds bonusDmg; at rank 3 without a trap card bonus that
-	/// makes 0.5 + 0.5 = 1.0 times weapon damage.
-	/// </summary>
-	void CalculateDamageRangea (Character t) {
-
-		dmgMin = _casterWeapon.DamageMin;
-		dmgMax = _casterWeapon.DamageMax;
+	/// Weapon damage fraction for a strike on the decoy. From rank 2 on, a Confused target adds
+	/// bonusDmg; at rank 3 without a trap card bonus that makes 0.5 + 0.5 = 1.0 times weapon damage.
+	/// </summary>
+	float GetStrikeFraction (Character t) {
+		float fraction = _dmgMod + GetTrapCardDamage ();
 
 		if (PointsInvested () >= 2) {
 			EFFECT_Confusion confusion = t.gameObject.GetComponent <EFFECT_Confusion> ();
 
-			if (confusion) {
-				dmgMin *= _dmgMod + GetTrapCardDamage () + (bonusDmg + GetTrapCardDamage ());
-				dmgMax *= _dmgMod + GetTrapCardDamage () + (bonusDmg + GetTrapCardDamage ());
-			} else {
-				dmgMin *= _dmgMod + GetTrapCardDamage ();
-				dmgMax *= _dmgMod + GetTrapCardDamage ();
-			}
-		} else {
-			dmgMin *= _dmgMod + GetTrapCardDamage ();
-			dmgMax *= _dmgMod + GetTrapCardDamage ();
+			if (confusion)
+				fraction += bonusDmg + GetTrapCardDamage ();
 		}
 
+		return fraction;
+	}
+
+	/// <summary>
+	/// Weapon damage fraction for the rank 3 explosion. It is the same for every enemy, because the
+	/// Confused bonus is only for striking the decoy.
+	/// </summary>
+	float GetExplosionFraction () {
+		return explode + GetTrapCardDamage ();
+	}
+
+	/// <summary>
+	/// The caster's weapon damage at the given fraction; x is the minimum and y the maximum.
+	/// </summary>
+	Vector2 GetScaledWeaponDamage (float fraction) {
+		float min = _casterWeapon.DamageMin * fraction;
+		float max = _casterWeapon.DamageMax * fraction;
+
 		// Scales both ends by the caster's damage modifier; 0.2 turns 10 into 12.
-		dmgMin += dmgMin * _casterDmgMod;
-		dmgMax += dmgMax * _casterDmgMod;
+		min += min * _casterDmgMod;
+		max += max * _casterDmgMod;
+
+		return new Vector2 (min, max);
+	}
+
+	/// <summary>
+	/// Damage range of the rank 3 explosion. Does not touch dmgMin and dmgMax.
+	/// </summary>
+	Vector2 GetExplosionRange () {
+		return GetScaledWeaponDamage (GetExplosionFraction ());
+	}
+
+	/// <summary>
+	/// Writes the damage range for t striking the decoy into dmgMin and dmgMax.
+	/// </summary>
+	void CalculateDamageRangea (Character t) {
+		Vector2 strike = GetScaledWeaponDamage (GetStrikeFraction (t));
+
+		dmgMin = strike.x;
+		dmgMax = strike.y;
 	}
 
 
@@ -376,16 +411,17 @@
 
 			PlaySound ("event:/abilities/smuggler/kalmonri_xpl");
 
-			// Each living mob gets its own roll, so Confused mobs take the bonus. _target is
-			// overwritten on every pass.
+			// One range for the whole blast, since it does not depend on the mob being hit.
+			Vector2 blast = GetExplosionRange ();
+
+			// Each living mob gets its own roll from that range. _target is overwritten on every
+			// pass.
 			foreach (Character aoeMob in _targets) {
 				if (aoeMob && aoeMob.GetIsMob ()) {
 					_target = aoeMob;
 
 					if (_target.GetIsAlive () == isAlive) {
-						CalculateDamageRangea (aoeMob);
-
-						float active_damage = Random.Range (dmgMin, dmgMax);
+						float active_damage = Random.Range (blast.x, blast.y);
 
 						Instantiate (dp, _target.myHitFx.transform.position, Quaternion.identity);
 						_critChanceMod = GetTrapCardCrit ();
